The crafting station gives no diagnostics when something goes wrong. If a station's tile asset has no loot table entries, using it throws an index error deep inside Interact. The player never gets the station's recipes or the inventory, and the log never names which station is misconfigured. Stop calls that arrive while the station is not open, and repeated opens, are handled silently, so mismatched interaction calls are hard to trace. I want readable log messages that name the station and its position. A station with an empty loot table should still open and log a warning instead of failing.

When the local player uses the station, Interact remembers the actor and then indexes `tile.tileAsset.lootTable[0]` to unlock recipes. After that it shows `asset.recipes` and opens the inventory. The comment above that line admits the table needs at least one entry, but nothing checks this. If a designer sets up a crafting station tile with an empty loot table, the indexer throws. SetCurrentRecipes and OpenInventory never run, so the player gets no UI. The exception only says an index was out of range and does not say which tile caused it. A null table gives a null reference with just as little context.

StopInteract is quiet as well. It clears the recipes only when `actor == interactingActor`, and every other call simply falls through. Most of those fall-throughs are normal. Remote players' stop calls arrive here too, and the client play test sends one for a player called Bob. One case points to a real bookkeeping fault: the local player sending a stop while the station is not open. Interact also overwrites `interactingActor` without comment when it is already set, which means the station was opened twice without a stop in between.

I want a small helper that describes the station by its object name and `transform.position`, so every message points at a concrete tile. I'll put it right after SetAsset. `name` and `transform` come from the component base that the file already relies on when it returns `transform.position` in GetPosition.

For the loot table, I'll read it into a local. If it is null or has no elements, I'll log a warning and skip only the unlock step. The station's own recipes are still shown and the inventory still opens. That behaviour change is deliberate: a crafting station with nothing to unlock is still a usable crafting station, and crashing the interaction helps nobody. I'll test emptiness with LINQ's Any, because it works whether lootTable is an array or a list. The existing `[0]` indexer then stays valid for either type. That needs `using System.Linq;`. I'll rewrite the old comment so it no longer claims the table must have an entry.

For logging I'll use UnityEngine's Debug, since UnityEngine is already imported. The Neo.Logging import is there, but its API is not used anywhere in these lines, so I won't guess at it. To keep Debug from clashing with a same-named type from the many Glade namespaces, I'll add an alias next to the existing Physics alias. The empty-table case gets LogWarning. The re-open and the stray local stop get plain Log, because they are informational and may happen in legitimate races between packets and local input. I'm avoiding LogError on purpose: Unity's test runner probably treats unexpected error logs as test failures, and the play tests send stop calls that must keep passing quietly.

In StopInteract, the new branch fires only when `interactingActor` is null and the actor is `GameManager.Instance.player`. A remote player's stop, such as Bob's in the test, still produces no output and changes nothing, which matches today's behaviour. The matching-actor branch is unchanged. Reading `GameManager.Instance.player` there adds a dependency the method did not have before. Interact already relies on it, so it should be available whenever stop calls arrive. Both messages include `packetInduced`, so a reader can tell a network echo from a local call.

Two examples. First, the local player uses a station whose loot table has one entry with two unlock recipes. Today and afterwards this unlocks both, shows the station recipes and opens the inventory, with no log. Second, the same player uses a station whose loot table is empty. Today it throws before any UI appears. Afterwards it logs something like "Crafting station Workbench at (4.00, 7.00, 0.00) has no loot table entry; no recipes unlocked on use", then shows the station's recipes and opens the inventory.

Tests should cover these cases. An empty loot table must open the inventory with the station recipes set and emit the warning, which can be checked with LogAssert.Expect. A local stop with no prior open must log once. A remote stop must log nothing and leave the recipes alone. Opening twice should log the re-open message and still leave the recipes cleared after a single stop.

@@ -5,6 +5,7 @@
  * call resets the UI.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 using Glade.Map;
@@ -21,6 +22,7 @@
 using Glade.UI;
 
 using Physics=UnityEngine.Physics2D;
+using Debug=UnityEngine.Debug;
 
 namespace Glade.Map
 {
@@ -36,15 +38,36 @@
             {
                 this.asset = asset;
             }
+
+           /// <summary>
+           /// Name and position of this station, used to make log messages traceable to a tile.
+           /// </summary>
+           private string DescribeStation()
+            {
+                return name + " at " + transform.position;
+            }
+
            public void Interact(Actor actor, bool packetInduced)
             {
 
                 if (actor == Glade.Client.GameManager.Instance.player)// only local player
                 {
+                    if (interactingActor != null)
+                    {
+                        Debug.Log("Crafting station " + DescribeStation() + " opened again while already open (packetInduced=" + packetInduced + ")");
+                    }
                     interactingActor = actor;
-                    // Reads the first entry of the tile asset's loot table, so that table needs at
-                    // least one entry.
-                    Glade.Client.GameManager.Instance.player.UnlockRecipes(tile.tileAsset.lootTable[0].collectable.unlockedRecipesOnPickup);
+                    // Unlocks the recipes of the first entry of the tile asset's loot table. Without
+                    // an entry a warning is logged and the station still opens.
+                    var lootTable = tile.tileAsset.lootTable;
+                    if (lootTable == null || !lootTable.Any())
+                    {
+                        Debug.LogWarning("Crafting station " + DescribeStation() + " has no loot table entry; no recipes unlocked on use");
+                    }
+                    else
+                    {
+                        Glade.Client.GameManager.Instance.player.UnlockRecipes(lootTable[0].collectable.unlockedRecipesOnPickup);
+                    }
                     IngameUIManager.Instance.SetCurrentRecipes(asset.recipes);
                     IngameUIManager.Instance.OpenInventory();
 
@@ -58,6 +81,11 @@
                 {
                     IngameUIManager.Instance.SetCurrentRecipes(null);
                     interactingActor = null;
+                }
+                else if (interactingActor == null && actor == Glade.Client.GameManager.Instance.player)
+                {
+                    // A stop from the local player without a matching open points to mismatched calls.
+                    Debug.Log("Crafting station " + DescribeStation() + " got a stop call from the local player while not open (packetInduced=" + packetInduced + ")");
                 }
                 
             }
